In the debug cascading spin service, turning on an override for scatter, bonus, wild or jackpot always gives that symbol an odd of 200. A tester can only flood the grid with a symbol, never make it moderately common, rarer than usual or absent, and two enabled symbols always get equal odds. Let the odd used by each of the four overrides be chosen separately, without touching the on/off switches. A negative choice should count as zero. Anyone who only uses the existing switches must keep getting 200.

The overrides in this service are all or nothing. Each flag set through IDebugSpinService decides whether a symbol is overridden, but what it is overridden to is a literal 200 written at each of the four setOddForSymbol calls. The comment above the scatter call says as much: the same odd applies to every enabled symbol, jackpot included. So the service can answer "what happens when there are lots of scatters" and very little else.

That is a real limit for a class whose purpose is testing symbol odds. Some cases worth checking need a symbol to be only fairly common, so that a grid holds a few of them rather than a crowd, and others need it not to appear at all. Combinations are worse: with scatter and jackpot both enabled, both get 200 in every OddsData entry, so there is no way to ask for many scatters and an occasional jackpot. The only way round it today is to change the literals and rebuild.

I want one adjustable odd per symbol, kept beside the flags and starting at 200. Four int fields initialised from a single constant do that, and each of the four calls then reads its own field in place of the literal. Because the fields start from the constant, a caller that only flips flags gets exactly the value it gets now, and the constructor signature does not have to change.

For setting the odds I prefer four small setters that mirror setJackpotDebug and its siblings over a single method taking a symbol. A symbol parameter would need some lookup from symbol to stored value, and the four flags are already separate fields with separate setters, so following that shape is the least surprising. I also considered giving the existing setters a second parameter, but that ties the odd to the act of enabling. Keeping them apart means a tester can choose an odd once and toggle the flag on and off without repeating it.

The setters stay on this class and do not go into IDebugSpinService. I know the non-cascading DebugSpinService is used through that same interface, and extending the interface would oblige that class to grow the same methods. Code that wants to tune the odds therefore needs a reference of the concrete type. Machine chooses this service in debug builds and stores it in m_SpinService, which is probably declared with a more general type, so a debug panel would most likely need a cast. That is acceptable for a debugging aid.

The values work out like this. Suppose the scatter flag is on and a tester wants a scatter odd of 40. Under the present lines every entry gets 200 for SCATTER whatever the tester wants, since there is nowhere to put the 40. Under the new lines, calling setScatterDebugOdd(40) makes every entry get 40. If jackpot is enabled as well with an odd of 5, the entries hold 40 and 5 where they now hold 200 and 200. If no odd has been chosen, both are still 200.

Zero deserves to be allowed, because an odd of 0 is the natural way to ask for a symbol never to land. A negative odd has no sensible meaning, and the symbol generator probably does a weighted pick over these numbers, where a negative weight could skew the choice of other symbols. So each setter clamps with System.Math.Max(0, odd): a call with -5 stores 0. I set no upper bound, since 200 is itself arbitrary and a tester may well want more. How the generator treats a zero weight still has to be checked, though the symbols that are not overridden should normally leave it something to pick.

Setting an odd must not enable anything. A stored odd has no effect until the matching flag is on, and turning the flag off brings back the normal odds without forgetting the chosen number. Like the flags, the odds persist across spins until set again, and a new value counts from the next getResultSet call, because the field is read at the moment the override is applied. I use int for the type because the present argument is a plain integer literal; it should suit the parameter of setOddForSymbol, which is probably int or something an int converts to.

Two comments stop being true and have to follow the code. The header says each flag switches one symbol's odd to 200, and it should say that 200 is only the starting value and that the chosen odds persist too. The remark over the scatter call about one shared odd of 200 should say that each symbol now uses its own.

A test should pin down the default first: with a flag on and no odd chosen, the symbol is generated with 200. Next, a chosen odd should reach only its own symbol, which is worth checking for all four because the lines are so alike that crossing two fields would be an easy slip. It should also cover a negative input ending up as 0, and an odd chosen while the flag is off leaving the normal odds alone. The generated grid is presumably random, so observing the odds handed to the generator would be steadier than counting symbols.

@@ -1,8 +1,9 @@
 /*
  * A cascading spin service that can override symbol odds for testing. Four flags, set through
- * IDebugSpinService, each switch one symbol's odd to 200. getResultSet builds OddsData from the
+ * IDebugSpinService, each switch one symbol's odd to that symbol's debug odd. A debug odd is 200
+ * unless changed through its own setter on this class. getResultSet builds OddsData from the
  * current odds, applies every enabled override to each entry, and generates the symbol grid from
- * them. The flags persist across spins until set again.
+ * them. The flags and the debug odds persist across spins until set again.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
         private bool isBonusEnabled;
         private bool isWildEnabled;
         private bool isJackPotEnabled;
+
+        /// <summary>
+        /// The odd every debug override uses until another one is chosen.
+        /// </summary>
+        private const int DEFAULT_DEBUG_ODD = 200;
+
+        /// <summary>
+        /// Applied only while the matching flag is enabled; never negative.
+        /// </summary>
+        private int scatterDebugOdd = DEFAULT_DEBUG_ODD;
+        private int bonusDebugOdd = DEFAULT_DEBUG_ODD;
+        private int wildDebugOdd = DEFAULT_DEBUG_ODD;
+        private int jackpotDebugOdd = DEFAULT_DEBUG_ODD;
 
         public DebugCascadingSpinService(MachineSettings machineSettings, MachineData machineData)
             : base(machineSettings, machineData)
@@ -43,6 +57,30 @@
             this.isJackPotEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Chooses the odd the scatter override uses. This does not enable the override; a
+        /// negative odd counts as 0. The three setters below do the same for their symbols.
+        /// </summary>
+        public void setScatterDebugOdd(int odd)
+        {
+            this.scatterDebugOdd = System.Math.Max(0, odd);
+        }
+
+        public void setBonusDebugOdd(int odd)
+        {
+            this.bonusDebugOdd = System.Math.Max(0, odd);
+        }
+
+        public void setWildDebugOdd(int odd)
+        {
+            this.wildDebugOdd = System.Math.Max(0, odd);
+        }
+
+        public void setJackpotDebugOdd(int odd)
+        {
+            this.jackpotDebugOdd = System.Math.Max(0, odd);
+        }
+
         public override MelriRia.ResultSet getResultSet(int columns, int rows)
         {
             // One OddsData is built per current odds entry, and each override below is applied to
@@ -53,8 +91,8 @@
             {
                 foreach (OddsData currentOdds in currentOddsData)
                 {
-                    // The same odd of 200 applies to every enabled symbol here, jackpot included.
-                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.SCATTER, 200);
+                    // Each enabled symbol uses its own debug odd, here and in the blocks below.
+                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.SCATTER, scatterDebugOdd);
                 }
             }
 
@@ -62,7 +100,7 @@
             {
                 foreach (OddsData currentOdds in currentOddsData)
                 {
-                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.BONUS, 200);
+                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.BONUS, bonusDebugOdd);
                 }
             }
 
@@ -70,7 +108,7 @@
             {
                 foreach (OddsData currentOdds in currentOddsData)
                 {
-                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.WILD, 200);
+                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.WILD, wildDebugOdd);
                 }
             }
 
@@ -78,7 +116,7 @@
             {
                 foreach (OddsData currentOdds in currentOddsData)
                 {
-                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 200);
+                    currentOdds.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, jackpotDebugOdd);
                 }
             }
 
